While a call is paused, the controller ignores lost connections, and pausing and resuming can hide one. If a speaker's connection drops during a pause, resuming shows Listening even though that speaker is still reconnecting. Pausing while Offline and then resuming also shows Listening without the link having returned. The status the UI shows should follow the whole picture: stopped, paused, link lost or listening. A user who resumes while a connection is still down should see Offline and the usual offline notice, not a Listening badge over a dead connection. Pausing itself should behave as it does today.

Today the controller tracks two things that decide the status badge. One is the per-speaker connection map `_connections`. The other is the pause flag, which lives on the session as `IsPaused`. The badge itself is `State`. The problem is that `State` is not worked out from those two. Each call site writes it directly and assumes what the previous state was. `TogglePause` writes `session.IsPaused ? ListenState.Paused : ListenState.Listening`. `OnConnection` only enters Offline when `State == ListenState.Listening`, and only leaves Offline when `State == ListenState.Offline`. So `State` does two jobs at once: it is the thing shown, and it is the only record that the link is down.

That leads to two wrong outcomes. First, suppose the user pauses and the caller channel then reports Reconnecting. The map now holds Reconnecting for that speaker. But `State` is Paused, so the Reconnecting branch does not match and nothing records that the link is gone. When the user resumes, `TogglePause` sets Listening. The caller is still reconnecting, so the UI claims it is listening while no caller audio is being transcribed. When the caller later reports Connected, the recovery branch needs `State == ListenState.Offline`, so it does nothing. The badge never showed Offline.

Second, suppose the link drops while listening. `State` becomes Offline and the offline toast shows. If the user then pauses and resumes, `TogglePause` sets Paused and then Listening. The Offline status is simply overwritten, though the map still says Reconnecting. From then on the badge shows Listening over a dead link until something else changes it.

Both cases have the same cause: whether the link is lost is stored only inside the state shown on screen, and any write to that state erases it. The fix is to record the lost link as its own piece of state and to derive the status from the session, the pause and the link, in a fixed order of priority. I am adding a private `_offline` flag next to `_connections`. It is set whenever a speaker reports Reconnecting, whatever the badge shows. It is cleared when every speaker in the map is Connected again, the same "all Connected" test the recovery branch uses today. `Stop` clears it along with the map, so a new call starts clean.

A small `ComputeState` then gives the status. No session means Stopped, a paused session means Paused, a recorded lost link means Offline, and anything else means Listening. Pause wins over Offline because it is the user's own choice, and it matches how pausing behaves today: the Paused badge shows as soon as it is asked for. Offline comes back on resume because `_offline` is still set.

I considered adding a new value to `ListenState` for "paused while offline". I am not doing that. The enum is public and the panel view model subscribes to `StateChanged`, probably switching on these four values. A fifth value would need every consumer to learn it, for a case where showing Paused is fine. I also considered computing Offline straight from the map ("any value not Connected"). That would change behaviour at call start: before the channels report Connected, the map may hold other states, and the badge would flash Offline right after Start. The separate flag keeps today's triggers exactly: enter on Reconnecting, leave when all are Connected.

Then there is how often `StateChanged` fires and when the toast appears. Today `OnConnection` raises `StateChanged` only on the two transitions, apart from the `Stop` calls. Most connection events, such as a Connected while already Listening, raise nothing. `TogglePause` raises it on every call. I want to keep both, so I am adding `PublishState(bool force)`. It computes the new state and, unless `force` is set, returns without doing anything when the state is unchanged. Otherwise it calls the existing `SetState`, and if the new state is Offline and the old one was not, it shows the offline toast. `SetState` then the toast is the same order as the current Reconnecting branch. `OnConnection` calls it with `force: false`. `TogglePause` calls it with `force: true`, so every toggle still raises one `StateChanged` as it does now. `Start` and `Stop` keep their direct `SetState` calls.

The toast rule needs care. Today a second speaker going Reconnecting while already Offline shows no second toast, because the branch needs Listening. With the previous-state check this still holds, since Offline to Offline is not an entry. A drop during a pause now shows no toast at that moment, because the computed state stays Paused. That is the same as today, and the toast appears on resume instead, when the user actually sees Offline. Pausing while Offline moves to Paused, which is not an entry into Offline, so there is no toast.

Here are the first scenario's values under the new code. Caller reports Reconnecting during a pause: `_offline` becomes true, the computed state is Paused, it matches `State`, and no event fires. Resume: `IsPaused` is false, the computed state is Offline, `StateChanged` fires with Offline and the offline toast shows. Caller reports Connected, and the map holds only Connected values (caller Connected, me Connected): `_offline` becomes false, the computed state is Listening, and `StateChanged` fires with Listening. Under the current code the same steps give Paused with no record, then Listening on resume, then nothing.

For the second scenario: Listening, caller Reconnecting, so Offline with a toast, the same as today. Pause gives Paused, with one `StateChanged` as today. Resume gives Offline with the toast again, where today it gives Listening. Once both speakers are Connected it gives Listening.

The PlanEnded and Rejected branches stay at the top of the chain and still call `Stop` whichever speaker reported them. `Stop` sets the session to null, empties the map and now resets `_offline`. Any late connection event still finds `_session` null and returns early. The "all Connected" test now checks `_offline` instead of `State == Offline`. That is what lets recovery during a pause clear the flag, so a resume after the link came back correctly shows Listening.

Events reach `OnConnection` through `OnUi`, and `TogglePause` is driven from the UI, so `_offline` is only touched on the dispatcher thread, the same thread that owns `_connections`. No locking is needed.

Some comments become false and need fixing. The enum's summary says Offline is entered only from Listening in OnConnection; now it is entered from OnConnection when not paused, or on resume. The comment in `TogglePause` says the state is taken from `IsPaused` after the toggle; it is now derived from both the pause and the link. The file header says each speaker's connection state drives the ListenState; the pause is now part of that too, so I am naming it.

A test should pin down these cases. A drop during a pause followed by resume gives Offline with exactly one toast. Pausing and resuming while Offline with the link still down ends in Offline. Recovery during a pause followed by resume gives Listening. A second speaker reconnecting while already Offline fires no event and no toast. Every toggle raises exactly one `StateChanged`. A Connected event while already Listening raises none.

@@ -3,8 +3,8 @@
  * App.Current, builds a caller channel, a "me" channel and an answer client into a CallSession,
  * and posts that session's events to the UI dispatcher. Stop clears and disposes the session. The
  * capture engine pushes audio chunks into whichever session is set. Each speaker's connection
- * state drives the ListenState the UI sees. The balance is reread on start, on stop, after a
- * failed answer and every 30 seconds while a call runs.
+ * state, together with the pause, drives the ListenState the UI sees. The balance is reread on
+ * start, on stop, after a failed answer and every 30 seconds while a call runs.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -62,6 +62,10 @@
     // Per-speaker state, so one dead endpoint reads as Offline.
     readonly Dictionary<Speaker, ConnectionState> _connections = [];
 
+    // Set when a speaker starts reconnecting and cleared once every known speaker is Connected
+    // again. It is kept apart from State, so pausing and resuming cannot hide a lost link.
+    bool _offline;
+
     public SessionController()
     {
         // The handler reads _session on each chunk, so chunks that arrive while no session is set
@@ -174,6 +178,7 @@
 
         _audio.Stop();
         _connections.Clear();
+        _offline = false;
         StartedAt = null;
         _accountTimer.Stop();
         SetState(ListenState.Stopped);
@@ -190,8 +195,10 @@
         if (session is null) return;
 
         session.SetPaused(!session.IsPaused);
-        // The state is taken from IsPaused after the toggle, so it matches the session.
-        SetState(session.IsPaused ? ListenState.Paused : ListenState.Listening);
+        // The state is worked out from IsPaused after the toggle and from the link, so resuming
+        // while a speaker is still reconnecting lands on Offline instead of Listening. Every
+        // toggle raises StateChanged once.
+        PublishState(force: true);
     }
 
     public void AnswerNow()
@@ -254,15 +261,18 @@
             App.Current.Toast(ErrorText.For("unauthorized"));
             Stop();
         }
-        else if (state == ConnectionState.Reconnecting && State == ListenState.Listening)
-        {
-            // Drop to the Offline look while Listening, so the UI says what is actually true.
-            SetState(ListenState.Offline);
-            App.Current.Toast(ErrorText.For("offline"));
-        }
-        else if (State == ListenState.Offline && _connections.Values.All(s => s == ConnectionState.Connected))
-        {
-            SetState(ListenState.Listening);
+        else if (state == ConnectionState.Reconnecting)
+        {
+            // The link is marked lost even while paused, so resuming shows Offline rather than
+            // Listening. The Offline look itself appears only when not paused.
+            _offline = true;
+            PublishState(force: false);
+        }
+        else if (_offline && _connections.Values.All(s => s == ConnectionState.Connected))
+        {
+            // Recovery also counts during a pause, so a later resume goes straight to Listening.
+            _offline = false;
+            PublishState(force: false);
         }
     }
 
@@ -270,6 +280,32 @@
     {
         State = state;
         StateChanged?.Invoke(state);
+    }
+
+    /// <summary>
+    /// The state the UI should see, worked out from the session, the pause and the link instead of
+    /// from the previous state. Pause wins over Offline, because the user asked for it, and Offline
+    /// comes back on resume while a speaker is still reconnecting.
+    /// </summary>
+    ListenState ComputeState() =>
+        _session is not { } session ? ListenState.Stopped
+        : session.IsPaused ? ListenState.Paused
+        : _offline ? ListenState.Offline
+        : ListenState.Listening;
+
+    /// <summary>
+    /// Moves to ComputeState. StateChanged fires when the state differs, or always when force is
+    /// set. Entering Offline from any other state shows the offline toast once.
+    /// </summary>
+    void PublishState(bool force)
+    {
+        var previous = State;
+        var next = ComputeState();
+        if (next == previous && !force) return;
+
+        SetState(next);
+        if (next == ListenState.Offline && previous != ListenState.Offline)
+            App.Current.Toast(ErrorText.For("offline"));
     }
 
     /// <summary>
@@ -289,6 +325,7 @@
 }
 
 /// <summary>
-/// Offline is entered only from Listening in OnConnection. Paused comes only from TogglePause.
+/// Offline is entered from OnConnection when not paused, or from TogglePause on resume while a
+/// speaker is still reconnecting. Paused comes only from TogglePause.
 /// </summary>
 public enum ListenState { Stopped, Listening, Paused, Offline }
